The ONR export leaves out every lot that has no outline and says nothing about it. The README gives only the number of created lots, and the export result carries only that count, so an incomplete package looks the same as a complete one. Anyone preparing a submission should be able to tell which lots are absent. When lots are left out, the README should give their number and name each one by quadra and lot. The result returned to the caller should carry the same names. Packages that cover every lot should keep today's README text.

The loop that builds the polygons walks the lots in order, asks for each one's outline, and moves on when there is none. The comment there is candid: such lots are skipped silently, and only the final count check reports, when none remain. One missing outline out of many therefore produces a normal export, with nothing to show that a parcel has dropped out.

What reaches the user afterwards does not close the gap. The README gets a line "Lotes criados: " followed by the polygon count, and the result record gets the same count next to the folder, files and CRS data. The number is true, but it is a count of what was exported, not of what exists in the drawing. To notice a shortfall, somebody has to know the expected total and compare, and even then they do not learn which lot is at fault.

Take a drawing with lots 1, 2 and 3 in quadra A, where lot 3 has no outline. At present the README says "Lotes criados: 2", the result says 2, and A/3 appears in neither. With the new behaviour that line still says 2, and beneath it comes "Lotes sem perímetro (não incluídos neste pacote): 1" and then "- A/3". The result also carries a list whose single entry is "A/3".

Skipping is still the right treatment. A lot without an outline has no ring to write, and refusing the whole export over one unfinished lot would take away something that works today. The polygons, their attributes and the existing count check all stay as they are. What changes is only that the omission is stated, in the README for the person handling the package and in the result for the code that started the export.

The obvious place to collect the names is the loop itself, at the point where it skips. That would mean handing them back through the tuple that Build returns. Build is public, and a sixth element would break any code that takes the tuple apart into five names. I prefer a small private method that walks the same ordered lots and applies the same outline test. The cost is a second pass over the outlines, which is probably negligible next to writing the files. The risk is that the two conditions drift apart, so a comment in each place points at the other.

The result record needs the same care. A further positional parameter would change its constructor and its deconstruction for anyone using either. An init-only property with an empty list as its default adds the information and leaves the positional shape alone. The export command goes on to use the result's folder for its read-back check, and the document handler does the same, so both carry on as before and can show the names whenever someone wants that.

Labels join quadra and lot number with a slash. A lot that nobody has outlined may well be unfinished in other ways too, so a blank quadra or number is a realistic case. Plain joining would turn a blank quadra with number 7 into "/7", which reads like a typing mistake. I print a question mark for a blank part, giving "?/7", and trim the surrounding spaces otherwise. Two unfinished lots may then share a label; both remain in the list, so its length still matches the number of lots left out.

When nothing is missing, the README gains no line at all. An explicit zero would be defensible, but it would alter the text of every complete package to announce that nothing is wrong. The result's list is simply empty in that case, which a caller can test without a null check. If every lot lacks an outline, the export still stops on the existing count check before any README is written, so the new section never stands beside a count of zero created lots.

I leave the JSON sidecar without a new key. Something else may read that file, and its set of fields is closer to a stored format than the README's prose is. The list is available on the result if the sidecar should carry it later. The only other text to correct is the comment in the loop, because "skipped silently" stops being true of the export as a whole.

Tests should pin down three cases. A drawing with one lot lacking an outline should give a polygon count that excludes it, a result list holding exactly its label, and a README containing both the count line and the label. A drawing in which every lot is outlined should give an empty list and a README without the new line. A lot with a blank quadra and no outline should appear with the question mark. With several missing lots, the labels should follow the same plan order as the exported polygons.

@@ -105,7 +105,8 @@
         foreach (var lot in ctx.Ordered())
         {
             var outline = ctx.Outline(lot);
-            // Lots without an outline are skipped silently; only the final count check reports
+            // Lots without an outline stay out of the polygons. Write names them through
+            // ListLotsWithoutOutline, which must keep the same test; the final count check reports
             // when none remain.
             if (outline is null) continue;
             // An arc (curved work side) cannot be a GeoPackage/Shapefile polygon ring on its own: an
@@ -166,12 +167,16 @@
         var projWkt = ShapefilePolygons.ReadProjectionWkt(shpPath) ?? FallbackProjectionWkt;
         GeoPackagePolygons.Write(gpkgPath, LayerName, polygons, srsId, projWkt, ProvisionalMark);
 
+        // The package may cover only part of the drawing, so the lots left out are named in the
+        // README and in the result.
+        var withoutOutline = ListLotsWithoutOutline(d);
+
         var readmePath = Path.Combine(folder, ReadmeFileName);
         // UTF-8 without a byte-order mark, so the accented Portuguese text reads correctly without
         // a leading BOM.
         File.WriteAllText(
             readmePath,
-            BuildNote(d, polygons.Count, srsId, note, geographic),
+            BuildNote(d, polygons.Count, withoutOutline, srsId, note, geographic),
             new UTF8Encoding(false));
 
         // Created is the only field that changes between otherwise identical exports.
@@ -202,7 +207,32 @@
             shpPath + ".shp", shpPath + ".shx", shpPath + ".dbf", shpPath + ".prj", shpPath + ".cpg",
             gpkgPath, readmePath, metaPath,
         };
-        return new Result(folder, polygons.Count, files, note, srsId, geographic);
+        return new Result(folder, polygons.Count, files, note, srsId, geographic)
+        {
+            LotsWithoutOutline = withoutOutline,
+        };
+    }
+
+    /// <summary>
+    /// The <c>quadra/lote</c> labels of the lots that <see cref="Build"/> leaves out because they
+    /// have no outline, in plan order; empty when the package covers every lot.
+    /// </summary>
+    private static IReadOnlyList<string> ListLotsWithoutOutline(Document d)
+    {
+        // Same order and same outline test as the loop in Build, so the exported polygons and
+        // these labels together account for every lot it walks.
+        var ctx = ReurbContext.Of(d);
+        var labels = new List<string>();
+        foreach (var lot in ctx.Ordered())
+        {
+            if (ctx.Outline(lot) is not null) continue;
+            labels.Add(LabelPart(lot.Quadra) + '/' + LabelPart(lot.Number));
+        }
+        return labels;
+
+        // An unfinished lot may have no quadra or number yet; "?" keeps the label readable.
+        static string LabelPart(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "?" : value.Trim();
     }
 
     /// <summary>
@@ -358,7 +388,8 @@
     private static partial System.Text.RegularExpressions.Regex ZoneLabel();
 
     private static string BuildNote(
-        Document d, int lots, int srsId, string crsNote, bool geographic)
+        Document d, int lots, IReadOnlyList<string> withoutOutline,
+        int srsId, string crsNote, bool geographic)
     {
         // The nucleus is looked up again from the store; when it is missing the note prints
         // "(nenhum)" instead of failing.
@@ -381,6 +412,13 @@
         sb.AppendLine(string.Concat("Nota de SRS: ", crsNote));
         sb.AppendLine(string.Concat("Núcleo no desenho: ", nucleus?.Name ?? "(nenhum)"));
         sb.AppendLine(string.Concat("Lotes criados: ", lots.ToString(Inv)));
+        // Printed only for an incomplete package; a complete one has nothing to list.
+        if (withoutOutline.Count > 0)
+        {
+            sb.AppendLine(string.Concat("Lotes sem perímetro (não incluídos neste pacote): ",
+                withoutOutline.Count.ToString(Inv)));
+            foreach (var label in withoutOutline) sb.AppendLine(string.Concat("- ", label));
+        }
         sb.AppendLine();
         sb.AppendLine("Campos do atributo: nucleo, quadra, lote, area_m2, matricula, uso, "
                       + "modalidade, status.");
@@ -396,5 +434,12 @@
         IReadOnlyList<string> Files,
         string CrsNote,
         int SrsId,
-        bool Geographic);
+        bool Geographic)
+    {
+        /// <summary>
+        /// The <c>quadra/lote</c> labels of the lots left out of the package because they have no
+        /// outline, in plan order; empty when every lot was exported.
+        /// </summary>
+        public IReadOnlyList<string> LotsWithoutOutline { get; init; } = Array.Empty<string>();
+    }
 }
